The name-to-ID tables for leaderboards and achievements are written as long runs of separate if statements, one per name, so adding or checking an ID means scrolling through dozens of near-identical blocks. On top of that, a score or achievement whose name has no ID is still sent across the Java bridge with an empty ID, which the Java side cannot do anything useful with. I want both mappings kept as plain, readable tables. Unmapped or null names should simply not be reported. The public lookups must keep returning the same IDs, and string.Empty for anything unknown.

Right now GetLeaderboardID and GetAchievementID each start from string.Empty and then run a sequence of independent if statements, one per known name, assigning a fixed numeric string when the name matches. GetLeaderboardID has four of these and GetAchievementID has thirty-three. The comment even has to reassure the reader that the ifs are not else-ifs but that only one can fire because the names are distinct. The data is a table, but it is written as control flow, and that is the awkwardness I want to remove.

The second problem sits in the two call sites that use these lookups. OpenFeintPlugin_reportScore passes GetLeaderboardID(id) straight into jo.Call, and OpenFeintPlugin_reportAchievement does the same with GetAchievementID(id). Both lookups fall back to string.Empty, and the comment in reportAchievement says outright that an unknown name reaches Java as an empty ID. A misspelled category or achievement name therefore still crosses the bridge. The Java side then gets a report it cannot match to any leaderboard or achievement. There is no case where sending an empty ID is what the game wants.

I will express each mapping as a static readonly Dictionary<string, string> built with a collection initializer. One entry per line puts the name and its ID side by side, and that is the natural shape for this data. Both lookups then go through one small private helper that calls TryGetValue. That needs System.Collections.Generic, so the using list gets that import next to UnityEngine.

I considered keeping the if chains and only turning them into else-if or a switch. A switch would read better than independent ifs, but it still spreads a data table across case labels and return statements. It also gives no single object that the two lookups can share a code path over. A dictionary keeps the lookup and the data apart, and both methods end up as one line each.

Semantics have to stay exactly as they are for callers that pass valid names. The current comparisons use string ==, which is ordinal and case-sensitive. Dictionary<string, string> created without a comparer uses the default string equality comparer, which is also ordinal and case-sensitive, so "coins" still matches and "Coins" still does not. All thirty-seven keys across the two tables are distinct, so the initializers will not throw a duplicate-key exception when the class initialises.

Null is the edge case that needs care. Today GetLeaderboardID(null) and GetAchievementID(null) both return string.Empty, because null == "score" is simply false, and the summary for GetLeaderboardID documents that. TryGetValue with a null key throws ArgumentNullException, so the helper checks name != null before looking anything up and returns string.Empty otherwise. The public contract, empty for anything unmapped including null, stays the same.

In the two report methods, I resolve the ID after Init and the jo null check, as today, and call jo.Call only when the resolved ID is non-empty. Keeping Init first leaves the lazy creation of the bridge object unchanged: any report call still brings the Java object into existence even if the name turns out to be unknown. I am not moving the lookup ahead of Init, because that would change when the bridge is built for no real benefit.

To show the effect, take OpenFeintPlugin_reportScore("coins", 250). Under the current lines, GetLeaderboardID returns "1073187" and the Java method receives "1073187" and "250". Under the new lines, the dictionary lookup returns the same "1073187", the length check passes, and Java receives the same two strings. Now take OpenFeintPlugin_reportScore("Coins", 250). Today the capitalised name matches nothing, the ID is string.Empty, and Java receives "" and "250". With the new lines the lookup still yields string.Empty, the check fails, and no Java call is made.

For achievements, OpenFeintPlugin_reportAchievement("visit_shop") produces "1662262" before and after. OpenFeintPlugin_reportAchievement(null) currently calls Java with an empty ID. With the new code, the helper returns string.Empty without touching the dictionary, and the call is skipped.

This is the one behaviour a caller would notice: reports for unmapped names no longer reach Java. GameCenter forwards its category and identifier into these methods, so a game-side name that is missing from the tables now drops silently instead of producing an empty-ID call. That is the point of the task. Anything that relied on the empty-ID call happening was already getting nothing useful from it.

Several comments need updating. The header comment says score and achievement calls go through the two lookup methods before crossing the bridge; it should also say that unmapped names do not cross at all. The comment in reportAchievement now states the opposite of what will happen and has to be rewritten. The reportScore comment keeps its "coins" example, which remains true, and gains a note about unmapped categories. The summary on GetLeaderboardID should no longer talk about four names; it should point at the table. The note about independent ifs disappears with the ifs.

Every other bridge method stays as it is: AdMob, the tracker calls, the alert, the billing purchase and the plain OpenFeint open and authenticate calls. Their argument lists and Java method names are untouched. The IDs themselves are copied value for value from the existing assignments, because the Java side and the remote services depend on them.

A test should pin the mapping before and after: every one of the four leaderboard names and thirty-three achievement names must return the same string as today. It should also check that a differently cased name, an unknown name and null all return string.Empty. For the report methods, a test with a stubbed bridge would assert that a known name produces exactly one Java call with the mapped ID and the score as text, and that an unknown or null name produces none.

The helper stays private so it adds nothing to the public surface. Both public lookups keep their names, their static signatures and their string return type, and GameCenter's calls compile and behave as before for every name in the tables.

@@ -2,9 +2,10 @@
  * Wraps a single shared AndroidJavaObject and gives each plugin a static method that calls a Java
  * method of the same name on it. Every call runs Init first, so the Java object is created lazily
  * on first use and then reused. Score and achievement calls turn game-side names into numeric
- * string IDs through the two lookup methods before crossing the bridge. All arguments are passed
- * as strings, bools or nothing.
+ * string IDs through the two lookup tables before crossing the bridge; a name with no ID in its
+ * table is not sent at all. All arguments are passed as strings, bools or nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidAdapter
@@ -64,8 +65,12 @@
         Init();
         if (jo != null) {
             // The score is sent as text, and the category goes through GetLeaderboardID. For
-            // example, ("coins", 250) calls the Java method with "1073187" and "250".
-            jo.Call("OpenFeintPlugin_reportScore", GetLeaderboardID(id), value.ToString());
+            // example, ("coins", 250) calls the Java method with "1073187" and "250"; a category
+            // with no leaderboard ID is not sent at all.
+            string leaderboardID = GetLeaderboardID(id);
+            if (leaderboardID.Length > 0) {
+                jo.Call("OpenFeintPlugin_reportScore", leaderboardID, value.ToString());
+            }
         }
     }
     public static void OpenFeintPlugin_openAchievements() {
@@ -78,9 +83,12 @@
     public static void OpenFeintPlugin_reportAchievement(string id) {
         Init();
         if (jo != null) {
-            // An unknown achievement name reaches Java as an empty ID, because GetAchievementID
-            // falls back to string.Empty.
-            jo.Call("OpenFeintPlugin_reportAchievement", GetAchievementID(id));
+            // An unknown or null achievement name is not sent, because GetAchievementID falls
+            // back to string.Empty for it.
+            string achievementID = GetAchievementID(id);
+            if (achievementID.Length > 0) {
+                jo.Call("OpenFeintPlugin_reportAchievement", achievementID);
+            }
         }
     }
 
@@ -101,133 +109,78 @@
     }
 
     /// <summary>
-    /// Maps one of four leaderboard names to its fixed ID string. Any other name, or null, returns
-    /// string.Empty.
+    /// Leaderboard names and their fixed ID strings, compared exactly and case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> leaderboardIDs = new Dictionary<string, string> {
+        { "score", "1073177" },
+        { "coins", "1073187" },
+        { "combos", "1073207" },
+        { "specials", "1073197" }
+    };
+
+    /// <summary>
+    /// Maps a leaderboard name to its fixed ID string from leaderboardIDs. Any other name, or null,
+    /// returns string.Empty.
     /// </summary>
     public static string GetLeaderboardID(string name) {
-        string id = string.Empty;
-        // The checks are independent ifs, not else-ifs, but the names are distinct, so at most one
-        // assignment happens.
-        if (name == "score") {
-            id = "1073177";
-        }
-        if (name == "coins") {
-            id = "1073187";
-        }
-        if (name == "combos") {
-            id = "1073207";
-        }
-        if (name == "specials") {
-            id = "1073197";
-        }
-        return id;
+        return LookupID(leaderboardIDs, name);
     }
 
     /// <summary>
-    /// Maps each achievement name to its fixed ID string by exact, case-sensitive comparison;
-    /// unmatched names return string.Empty.
+    /// Achievement names and their fixed ID strings, compared exactly and case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> achievementIDs = new Dictionary<string, string> {
+        { "finish_megadream", "1510742" },
+        { "japan_air_15", "1510752" },
+        { "900_15", "1510762" },
+        { "combo_one_trick", "1510772" },
+        { "combo_tricks", "1510782" },
+        { "combo_6", "1510792" },
+        { "combo_10", "1510802" },
+        { "grind_200", "1510812" },
+        { "tutorial_done", "1510822" },
+        { "try_10_times", "1510832" },
+        { "coins_500", "1510842" },
+        { "coins_1000", "1510852" },
+        { "coins_5000", "1510862" },
+        { "coins_60", "1510872" },
+        { "touch_clouds", "1510882" },
+        { "moon_height", "1510892" },
+        { "space_height", "1510902" },
+        { "awesome_5", "1510912" },
+        { "awesome_15", "1510922" },
+        { "awesome_30", "1510932" },
+        { "visit_achievements", "1662252" },
+        { "visit_shop", "1662262" },
+        { "awesome_40", "1662272" },
+        { "unlock_10", "1662282" },
+        { "unlock_20", "1662292" },
+        { "unlock_30", "1662302" },
+        { "bobs_30", "1662312" },
+        { "bobs_60", "1662322" },
+        { "bobs_90", "1662332" },
+        { "bobs_120", "1662342" },
+        { "no_fail_6", "1662362" },
+        { "no_fail_8", "1662372" },
+        { "no_fail_10", "1662382" }
+    };
+
+    /// <summary>
+    /// Maps each achievement name to its fixed ID string from achievementIDs by exact,
+    /// case-sensitive comparison; unmatched names, or null, return string.Empty.
     /// </summary>
     public static string GetAchievementID(string name) {
-        string id = string.Empty;
-        if (name == "finish_megadream") {
-            id = "1510742";
+        return LookupID(achievementIDs, name);
+    }
+
+    /// <summary>
+    /// Returns the ID stored for name in table, or string.Empty when name is null or not in it.
+    /// </summary>
+    private static string LookupID(Dictionary<string, string> table, string name) {
+        string id;
+        if (name != null && table.TryGetValue(name, out id)) {
+            return id;
         }
-        if (name == "japan_air_15") {
-            id = "1510752";
-        }
-        if (name == "900_15") {
-            id = "1510762";
-        }
-        if (name == "combo_one_trick") {
-            id = "1510772";
-        }
-        if (name == "combo_tricks") {
-            id = "1510782";
-        }
-        if (name == "combo_6") {
-            id = "1510792";
-        }
-        if (name == "combo_10") {
-            id = "1510802";
-        }
-        if (name == "grind_200") {
-            id = "1510812";
-        }
-        if (name == "tutorial_done") {
-            id = "1510822";
-        }
-        if (name == "try_10_times") {
-            id = "1510832";
-        }
-        if (name == "coins_500") {
-            id = "1510842";
-        }
-        if (name == "coins_1000") {
-            id = "1510852";
-        }
-        if (name == "coins_5000") {
-            id = "1510862";
-        }
-        if (name == "coins_60") {
-            id = "1510872";
-        }
-        if (name == "touch_clouds") {
-            id = "1510882";
-        }
-        if (name == "moon_height") {
-            id = "1510892";
-        }
-        if (name == "space_height") {
-            id = "1510902";
-        }
-        if (name == "awesome_5") {
-            id = "1510912";
-        }
-        if (name == "awesome_15") {
-            id = "1510922";
-        }
-        if (name == "awesome_30") {
-            id = "1510932";
-        }
-        if (name == "visit_achievements") {
-            id = "1662252";
-        }
-        if (name == "visit_shop") {
-            id = "1662262";
-        }
-        if (name == "awesome_40") {
-            id = "1662272";
-        }
-        if (name == "unlock_10") {
-            id = "1662282";
-        }
-        if (name == "unlock_20") {
-            id = "1662292";
-        }
-        if (name == "unlock_30") {
-            id = "1662302";
-        }
-        if (name == "bobs_30") {
-            id = "1662312";
-        }
-        if (name == "bobs_60") {
-            id = "1662322";
-        }
-        if (name == "bobs_90") {
-            id = "1662332";
-        }
-        if (name == "bobs_120") {
-            id = "1662342";
-        }
-        if (name == "no_fail_6") {
-            id = "1662362";
-        }
-        if (name == "no_fail_8") {
-            id = "1662372";
-        }
-        if (name == "no_fail_10") {
-            id = "1662382";
-        }
-        return id;
+        return string.Empty;
     }
 }
